The list row background always draws all nine slices of its sprite, including the stretched middle. There is no way to use it as an outline-only frame. A highlighted row often only needs the border drawn around content that shows its own backdrop, and today the middle slice covers or tints that content. Please add an option, settable in the Inspector and from code, to leave the center of the nine-slice empty. The default must stay as it is, so existing rows and prefabs keep drawing a filled background.

Right now `Draw` builds four position edges in `v` and four UV edges in `u`, then runs two nested loops over `x` and `y` from 0 to 2. Each pass calls `AddQuad` with the edges at index `x`/`y` and `x + 1`/`y + 1`. That always yields nine quads: four corners, four edges and the middle quad spanning `v[1]` to `v[2]`. Nothing in the loop can drop a piece, so the painter can only draw a filled panel.

What is missing is the familiar "fill center" switch that sliced images usually have. With this painter a highlight that should only frame a row still paints the inner region with the sprite's middle texels and the graphic's color. The middle slice is exactly the iteration where `x == 1` and `y == 1`, because only then do both axes use the inner edges `v[1]` and `v[2]` and the inner UVs `u[1]` and `u[2]`. So the whole feature comes down to skipping that one iteration when the option is off.

I will store the choice in a new serialized bool next to `_isLast` and `_isHighlighted`, with the initializer set to true. Unity keeps a field's initializer value when the serialized data lacks that field. So existing prefabs and scenes probably come up with the center still filled, and nothing that is already saved has to be migrated. A public property with the same get/set shape as the other flags exposes it to code, so the component that fetches this painter with `GetComponent` can toggle it per row the same way it can set `IsLast` or `IsHighlighted` today.

The setter uses `SetPropertyUtility.SetStruct` like its siblings, so it only reacts to real changes. On a change it calls `SetVerticesDirty` rather than `SetAllDirty`. The other setters call `SetAllDirty` because they change which sprite `Sprite` returns, and therefore `mainTexture` as well as the mesh. Filling the center changes neither the sprite nor the texture, only which quads end up in the list. Rebuilding just the vertices is enough, and it avoids a needless material rebuild. The file's header comment currently says every setter that changes the choice calls `SetAllDirty`. I will narrow that to the sprite choice and say the fill-center setter only dirties the vertices. That sentence also says "emits nine quads", which stops being always true, so it gets the eight-quad case too.

I also considered doing it differently: emitting the nine quads and giving the center transparent vertex colors, or setting a flag that `OnPopulateMesh` consults to drop vertices 16 to 19. The first leaves an invisible quad that still costs fill rate and still blends. The second couples `OnPopulateMesh` to the order of the loops in `Draw`. Skipping the quad at its source keeps the list a whole number of quads. `OnPopulateMesh` steps through it four vertices at a time and relies on `vbo.Count` dividing by four, and that stays true because whole quads are left out.

For a concrete case, take the example already in `Draw`: a 100 by 40 rect at the origin with 10-unit borders and no padding, so x edges 0, 10, 90, 100 and y edges 0, 10, 30, 40. Today the loops add nine quads, 36 vertices, one of them the middle quad from (10, 10) to (90, 30). With the option off the loops add eight quads, 32 vertices. The frame pieces keep the same positions and UVs, and the region from (10, 10) to (90, 30) is simply empty. With the option on, the output is identical to today's, in the same order.

Some edge cases. When `GetAdjustedBorders` shrinks the borders because the rect is too small, for instance a height of 30 with bottom and top borders of 20, the inner edges meet and the middle quad is already degenerate. Dropping it changes nothing visible there. A borderless sprite still produces no mesh at all, since the `sprite.border.sqrMagnitude > 0` check comes before the loops and I leave it alone. Padding is unaffected because it only moves the outer edges. Raycasting on a graphic probably tests the RectTransform rather than the mesh, so a hollow row still receives clicks across its whole rect. That seems like the right behaviour for a list row, though it is worth confirming in the scene.

The comment above the loops says three columns by three rows give nine quads. It needs to state that the middle one is skipped when the center is not filled. The comment in `OnPopulateMesh` about quads of four vertices stays correct as written.

A test should pin down both settings on one rect. With the default it should get 36 vertices, matching the current output exactly. With the option off it should get 32 vertices, with no quad made of the four corners of the inner rectangle paired with inner UVs. Toggling the property twice should leave the mesh as it started, and setting it to its current value should not mark the graphic dirty.

@@ -2,9 +2,10 @@
  * Draws a nine-sliced sprite background for a list row. Style picks a sprite set by brand, and
  * Sprite then picks one of its four sprites by whether the row is last and highlighted. Both
  * mainTexture and Draw read that sprite. Draw scales the borders and padding by PixelsPerUnit,
- * shrinks borders that do not fit and emits nine quads, which OnPopulateMesh passes on four
- * vertices at a time. Every setter that changes the choice calls SetAllDirty, since both the
- * texture and the mesh depend on it.
+ * shrinks borders that do not fit and emits nine quads, or eight when the center is left
+ * unfilled, which OnPopulateMesh passes on four vertices at a time. Every setter that changes
+ * the sprite choice calls SetAllDirty, since both the texture and the mesh depend on it; the
+ * fill-center setter only touches the mesh, so it marks just the vertices dirty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
         private bool _isLast;
         [SerializeField]
         private bool _isHighlighted;
+        /// <summary>
+        /// When false the stretched middle slice is not drawn and only the border frame remains.
+        /// Defaults to true so rows saved before this option keep a filled background.
+        /// </summary>
+        [SerializeField]
+        private bool _fillCenter = true;
         [SerializeField]
         GameListBackgroundStyle _calvirelStyle = new GameListBackgroundStyle();
         [SerializeField]
@@ -155,6 +162,25 @@
                 // a 40-pixel border spans 20 units. Each side falls back to 100 when there is no
                 // sprite or no canvas.
                 return spritePixelsPerUnit / referencePixelsPerUnit;
+            }
+        }
+
+        /// <summary>
+        /// Whether the middle slice of the nine-slice is drawn. Only the mesh depends on it, so
+        /// changing it rebuilds the vertices and leaves the texture alone.
+        /// </summary>
+        public bool FillCenter
+        {
+            get
+            {
+                return _fillCenter;
+            }
+            set
+            {
+                if (SetPropertyUtility.SetStruct(ref _fillCenter, value))
+                {
+                    SetVerticesDirty();
+                }
             }
         }
 
@@ -303,12 +329,19 @@
 
                     // Three columns by three rows give nine quads (corners, edges and the
                     // stretched middle), each pairing position edges with the matching UV edges.
+                    // The middle one, where both x and y are 1, is skipped when the center is not
+                    // filled, leaving eight quads that frame an empty inner area.
                     for (int x = 0; x < 3; ++x)
                     {
                         int x2 = x + 1;
 
                         for (int y = 0; y < 3; ++y)
                         {
+                            if (!_fillCenter && x == 1 && y == 1)
+                            {
+                                continue;
+                            }
+
                             int y2 = y + 1;
 
                             AddQuad(vbo, uiv,
